The example's intro tutorial always runs the same way: it opens with a greeting dialog, pauses for one second, and ends by handing out ten coins. Anyone who builds the scene to show or check something else has to sit through the greeting each time, and trying another pause or reward means changing the scene code. Let the code that starts the example choose, before the scene is built, whether the greeting plays, how long the pause after it lasts and how many coins are given, including none. Code that chooses nothing must get today's tutorial.

AddTutorials puts the intro tutorial together from fixed values. After the one-frame wait and the lookup of "tutorial_field", it always adds a dialog stage with the text "tutorial_intro", then a wait of 1f, then the camera move. At the end it always adds a TutorialActionGiveItem holding one item, built with the arguments 1 and 10. Nothing in that sequence asks the caller anything, so the greeting, the pause and the reward are the same for everyone who builds the scene.

That is awkward for an example, because people run it again and again and adapt it. The program starts it with GameScene.Build() and passes nothing, and AddTutorials itself receives only the root and the player. The choice therefore has to reach this code some other way. Parameters on AddTutorials would alter a partial method whose declaration and call live elsewhere, and would only push the question up to Build. Public static fields on GameScene suit a static class better: a caller sets them and then calls Build exactly as it does now. An options object would also work, but it brings a type and a possible null for three plain values.

I want three settings. IntroGreeting decides whether the greeting is part of the tutorial, IntroPause is the wait after it in seconds, and IntroCoins is the size of the reward. Their initial values are true, 1f and 10, which are the values the stages carry today, so a caller that sets nothing gets the same stages in the same order. The greeting and its pause belong together. A pause with no dialog before it would only look like a hang, so turning the greeting off leaves out both stages, and IntroPause then has no effect. The first wait and the target lookup must stay in every case, since the camera move and the tap probably rely on the field having been found.

For the reward, a count of zero should not yield a stage that gives an item with amount zero. I do not know how the inventory or the reward display treats such an item, and leaving the stage out says plainly that there is no reward. A negative count has no sensible meaning here either, so the condition is IntroCoins > 0. The tutorial then ends on the forced dialog close. I expect that to be a perfectly good last stage, but it is worth playing through once.

Two inputs show the difference. With IntroGreeting false, the present lines have nothing to consult and still produce lookup, dialog, one-second wait, camera; the new lines produce lookup followed directly by the camera move, two stages fewer. With IntroCoins at 25, today's reward is Item(1, 10) whatever the caller wants, while the new code builds Item(1, 25); at 0 it adds no give stage at all. An IntroPause of 0f with the greeting on keeps the wait stage with zero seconds, which is the same form the opening one-frame wait already uses.

The settings are read while the stages are being added, so changing them after Build does nothing to a tutorial that already exists. The field comments should say so. Being static, they also keep their values across builds, so a test that changes one has to put it back. If the player's progress is saved by stage position, switching the greeting off halfway through a saved tutorial could shift that position; this still has to be checked, and it cannot arise with the default values.

The summary on AddTutorials lists the dialog, the wait and ten coins as fixed parts, which stops being true, so it has to name the conditions. Tests should pin the default sequence with its one-second wait and ten coins, the sequence without the greeting, a changed pause and reward, and the missing reward stage at zero.

@@ -10,9 +10,27 @@
     public static partial class GameScene
     {
         /// <summary>
+        /// Whether the first tutorial opens with its greeting: the dialog and the wait after it. Without the greeting the
+        /// camera goes to the field at once. Like the other Intro settings it is read while the scene is built, so it has
+        /// to be set before Build, and it keeps its value for later builds.
+        /// </summary>
+        public static bool IntroGreeting = true;
+
+        /// <summary>
+        /// Seconds between the greeting and the camera's move to the field. Without the greeting there is no such wait.
+        /// </summary>
+        public static float IntroPause = 1f;
+
+        /// <summary>
+        /// Coins the first tutorial gives at its end. At zero or less it has no stage that gives anything.
+        /// </summary>
+        public static int IntroCoins = 10;
+
+        /// <summary>
         /// The tutorial window (UITutorialInterface with the dialog bubble prefab) under the GUI canvas, the wheat field's
         /// view marked as the dynamic target "tutorial_field", the first tutorial as its prefab holds its stages (a frame's
-        /// wait, find the field, a dialog, a wait, the camera to the field, a tap on it, ten coins), and Tutorials on the player, which
+        /// wait, find the field, a dialog and a wait if IntroGreeting is set, the camera to the field, a tap on it, and the
+        /// coins of IntroCoins if there are any), and Tutorials on the player, which
         /// begins that tutorial while the player has not played it through.
         /// </summary>
         static partial void AddTutorials(GameObject _root, GameObject _player)
@@ -37,10 +55,13 @@
             // One frame for the map's views to wake, then the field is looked up.
             Stage<TutorialActionWait>(tutorial).Seconds = 0f;
             Stage<TutorialActionSetTargetDynamic>(tutorial).TargetName = "tutorial_field";
-            TutorialStageDialog dialog = Stage<TutorialStageDialog>(tutorial);
-            dialog.Text = "tutorial_intro";
-            dialog.Position = UITutorialInterface.TutorialPosition.TopLeft;
-            Stage<TutorialActionWait>(tutorial).Seconds = 1f;
+            if (IntroGreeting)
+            {
+                TutorialStageDialog dialog = Stage<TutorialStageDialog>(tutorial);
+                dialog.Text = "tutorial_intro";
+                dialog.Position = UITutorialInterface.TutorialPosition.TopLeft;
+                Stage<TutorialActionWait>(tutorial).Seconds = IntroPause;
+            }
             Stage<TutorialActionCameraMove>(tutorial).Zoom = GameCamera.ZoomLevel.Close;
             TutorialStageDialog tap = Stage<TutorialStageDialog>(tutorial);
             tap.Text = "tutorial_tap";
@@ -48,7 +69,10 @@
             tap.HideNextButton = true;
             Stage<TutorialStageClickEntity>(tutorial).HighPriority = true;
             Stage<TutorialStageDialogClose>(tutorial).Forced = true;
-            Stage<TutorialActionGiveItem>(tutorial).Items = new[] { new Mimenia.SDK.Items.Item(1, 10) };
+            if (IntroCoins > 0)
+            {
+                Stage<TutorialActionGiveItem>(tutorial).Items = new[] { new Mimenia.SDK.Items.Item(1, IntroCoins) };
+            }
 
             _player.AddComponent<Tutorials>().StartTutorial = tutorial;
         }
